The resolver code for the two integrated-security properties is hard to follow and easy to break. Each property name is typed out again for every resolver registered under it, so one slip would still compile and would probably leave a property without that resolver. All registrations sit together in one constructor, and the resolver classes live under a region titled for item icon help, which they have nothing to do with. Please reorganise the file by property, with each name stated once, so another property can be added safely. What gets registered must not change.

The factory constructor fills several inherited collections, one per kind of resolver, and each entry is keyed by a property name written as a string literal. "IntegratedSecurityLevel" is typed three times, for the visibility, default and basic resolvers. "IntegratedSecurityPermissionPrefix" is typed four times, for default, applicability, validity and basic. The comment above the first group says each key must equal a PropDefinition name in DASHBOARDDefinitionLoader, so these strings are a contract with another class, and the contract is restated seven times.

The weakness is what happens when one of the seven is wrong. Suppose somebody registers the validity resolver under "IntegratedSecurityPermisionPrefix", with one s missing. The compiler is content, the Add call is content, and the entry sits under a key that nothing is likely to ask for. The prefix then probably behaves as if it had no validity resolver at all, and nothing points at the cause. With a single constant per name, the same slip in a registration becomes an unknown identifier and stops the build.

The second weakness is the shape of the file. The region holding both resolver classes is called Item Icon Help Resolvers, yet it contains the level resolver and the permission prefix resolver, neither of which concerns icons or help. Inside the level resolver the IValuesResolver members are split over two regions with the same title, the second holding only GetNonExclusiveValuesSupported. Somebody looking for everything about one property has to read past these labels rather than use them.

So I organise by property. The level resolver gets a region named for the level, the prefix resolver gets one named for the prefix, and the factory gets one private registration method for each. The constructor then reads as a list of properties followed by the context resolver. Adding a third property means adding one name, one resolver region, one method and one call, and I say that in the header comment so the convention is written down where people start reading.

I consider a single generic helper that takes a property name and one argument for each kind of resolver. It would be compact, but the two properties use different kinds: the level has no applicability or validity resolver, and the prefix has no visibility resolver. Every call would carry null placeholders, and the helper would need rules for skipping them. It would also force me to spell out the resolver type each inherited collection accepts, which these lines never state. Direct Add calls in a method per property avoid both problems.

Another option is to put each name on its basic resolver class, since that class belongs to exactly one property. I decide against it because the name serves all the kinds of registration, not just the basic one, and because the visibility, default, applicability and validity resolvers are different classes. Keeping the two names side by side at the top of the factory also lets the remark about matching the PropDefinition names stand once, directly over the strings it governs.

I keep the constants private. Nothing outside the factory needs them for this work, and the definition loader keeps its own side of the contract. That leaves one gap that I accept: a constant whose text is itself wrong would still compile. But then every resolver of that property would be registered under the wrong key together, which is far easier to notice than one missing resolver among four, and there is only one string to check against the definition.

Behaviour has to stay exactly where it is. The level is registered before the prefix today, so the constructor calls the level method first. Within each method I keep the same order of Add calls, the same keys and the same resolver types. The context resolver is still created last, after both sets of registrations, so the existing comment on that line remains true. Nothing is shared or created lazily: each construction of the factory still makes a fresh set of resolvers.

Taking two lookups through by value: today the applicability collection holds one entry made here, "IntegratedSecurityPermissionPrefix", mapped to an IntegratedSecurityPermissionPrefixApplyResolver. Under the new lines the constant has that same text and the same class is constructed, so the entry is identical. For "IntegratedSecurityLevel" the default collection holds an IntegratedSecurityLevelDefaultResolverFormVersion before and after, and the applicability collection gets nothing from this constructor for the level, before and after.

The public surface does not move either. DASHBOARDDefinitionLoader creates the factory with a parameterless constructor into a static IResolverFactory_v2 field, and both the class name and that constructor stay as they are. Because that field is static, an exception thrown during registration would surface as a type initialisation failure in the loader, which is one more reason to add no new checks that could throw in there. The two registration methods are private and called only from the constructor, so they cannot be run twice on one instance from outside.

In the level resolver, joining the two regions is purely a matter of labels. GetNonExclusiveValuesSupported still returns false and still follows GetNameFromValue, which still delegates to the base class with the same array. The region directives have to stay balanced, because an unmatched one is a compile error: closing the level region just before the prefix resolver and opening a new one there leaves the existing closing directive after the prefix class to end the prefix region.

The new summaries on the two resolver classes and the factory should say only what the code supports. For the level resolver that is listing options and converting between names and values. For the prefix resolver the existing remark already says it adds nothing beyond ResolverBase apart from declaring no dependencies, so its class summary only ties it to its property. The comments on the two registration methods list the kinds each property receives, which moves the old inline remark about four resolvers onto the method and gives the level the matching statement.

If a test is written, it should pin the wiring rather than the layout. It should construct the factory and assert, for each of the two literal property names, which kinds of resolver are present and of which type, and also that the level has no applicability or validity entry and the prefix no visibility entry. The names should be written out as strings in the test, so that a changed constant fails it. How the collections can be reached from a test still has to be checked, probably through the factory interface that the loader uses.

@@ -4,6 +4,10 @@
  * basic resolver that lists three fixed options. The permission prefix gets default, applicability
  * and validity resolvers, plus a basic resolver. DASHBOARDDefinitionLoader holds one static
  * instance of this factory and attaches these resolvers to its properties through the same names.
+ *
+ * The file is organised by property: each one has a region for its basic resolver, a name constant
+ * and a registration method in the factory. A new property needs all three, plus a call to its
+ * registration method from the factory constructor.
  */
 using System.Collections.Generic;
 
@@ -14,8 +18,12 @@
 
 namespace Jalnora.Patterns.QueryDashboard.Resolvers
 {
-    #region Item Icon Help Resolvers
+    #region Integrated Security Level
 
+    /// <summary>
+    /// Basic resolver of the IntegratedSecurityLevel property: lists the options it offers and
+    /// converts between their names and values.
+    /// </summary>
     internal sealed class DASHBOARDIntegratedSecurityLevelResolver : ResolverBase, IValuesResolver
     {
         /// <summary>
@@ -49,11 +57,6 @@
             return base.GetName(m_values, value);
         }
 
-        #endregion
-
-        #region IValuesResolver Members
-
-
         public bool GetNonExclusiveValuesSupported()
         {
             // Reports that non-exclusive values are not supported.
@@ -73,6 +76,13 @@
         #endregion
     }
 
+    #endregion
+
+    #region Integrated Security Permission Prefix
+
+    /// <summary>
+    /// Basic resolver of the IntegratedSecurityPermissionPrefix property.
+    /// </summary>
     internal sealed class DASHBOARDIntegratedSecurityPermissionPrefixResolver : ResolverBase
     {
         #region IResolver Members
@@ -92,29 +102,53 @@
 
     #region DASHBOARDPropertyResolverFactory
 
+    /// <summary>
+    /// Registers the resolvers of the dashboard properties by name, with one method per property.
+    /// </summary>
     public sealed class DASHBOARDPropertyResolverFactory : ResolverFactoryBase
     {
+        #region Property Names
+
+        // Each name must equal a PropDefinition name in DASHBOARDDefinitionLoader so the
+        // resolvers attach to that property.
+        private const string IntegratedSecurityLevelProperty = "IntegratedSecurityLevel";
+        private const string IntegratedSecurityPermissionPrefixProperty = "IntegratedSecurityPermissionPrefix";
+
+        #endregion
+
         public DASHBOARDPropertyResolverFactory()
         {
-            #region Integrated Security
-      
-            // Each key must equal a PropDefinition name in DASHBOARDDefinitionLoader so the
-            // resolvers attach to that property.
-            m_CustomVisibleResolver.Add("IntegratedSecurityLevel", new IntegratedSecurityVisibleResolver());
-            m_CustomDefaultResolver.Add("IntegratedSecurityLevel", new IntegratedSecurityLevelDefaultResolverFormVersion());
-            m_BasicResolvers.Add("IntegratedSecurityLevel", new DASHBOARDIntegratedSecurityLevelResolver());
-            
-            // The prefix receives four resolvers: default, applicability, validity and basic.
-            m_CustomDefaultResolver.Add("IntegratedSecurityPermissionPrefix", new IntegratedSecurityPermissionPrefixDefaultResolver());
-			m_CustomApplicableResolver.Add("IntegratedSecurityPermissionPrefix", new IntegratedSecurityPermissionPrefixApplyResolver());
-            m_CustomValidResolver.Add("IntegratedSecurityPermissionPrefix", new IntegratedSecurityPermissionPrefixValidResolver());
-            m_BasicResolvers.Add("IntegratedSecurityPermissionPrefix", new DASHBOARDIntegratedSecurityPermissionPrefixResolver());
-      
-            #endregion
+            RegisterIntegratedSecurityLevel();
+            RegisterIntegratedSecurityPermissionPrefix();
 
             // A plain base context resolver, created after the per-property registrations.
             m_ContextResolver = new ContextResolverBase();
         }
+
+        #region Integrated Security
+
+        /// <summary>
+        /// The level receives three resolvers: visibility, default and basic.
+        /// </summary>
+        private void RegisterIntegratedSecurityLevel()
+        {
+            m_CustomVisibleResolver.Add(IntegratedSecurityLevelProperty, new IntegratedSecurityVisibleResolver());
+            m_CustomDefaultResolver.Add(IntegratedSecurityLevelProperty, new IntegratedSecurityLevelDefaultResolverFormVersion());
+            m_BasicResolvers.Add(IntegratedSecurityLevelProperty, new DASHBOARDIntegratedSecurityLevelResolver());
+        }
+
+        /// <summary>
+        /// The prefix receives four resolvers: default, applicability, validity and basic.
+        /// </summary>
+        private void RegisterIntegratedSecurityPermissionPrefix()
+        {
+            m_CustomDefaultResolver.Add(IntegratedSecurityPermissionPrefixProperty, new IntegratedSecurityPermissionPrefixDefaultResolver());
+            m_CustomApplicableResolver.Add(IntegratedSecurityPermissionPrefixProperty, new IntegratedSecurityPermissionPrefixApplyResolver());
+            m_CustomValidResolver.Add(IntegratedSecurityPermissionPrefixProperty, new IntegratedSecurityPermissionPrefixValidResolver());
+            m_BasicResolvers.Add(IntegratedSecurityPermissionPrefixProperty, new DASHBOARDIntegratedSecurityPermissionPrefixResolver());
+        }
+
+        #endregion
     }
 
     #endregion
